The safety notice carries a version label that is typed by hand. If someone rewords the title, the body or the acceptance sentence and forgets the label, the program cannot tell that users agreed to different wording. We want a value that follows the wording itself, comes out the same whichever line endings the source was checked out with, and leaves the existing texts and label as they are.

Version is a plain constant, "2026-11-09.1", and its own comment admits that nothing links it to Text. The same is true of Title and Acceptance. If a maintainer changes "say no" to "refuse" in Acceptance and leaves the label alone, anything that compares labels sees "2026-11-09.1" on both sides and concludes that the user accepted the current sentence. For a notice whose purpose is to establish what somebody read and agreed to, that is a real gap, and a reminder in a comment does not close it.

I want a value derived from the wording, so I compute a SHA-256 digest over Title, Text and Acceptance and expose it as Fingerprint, 64 upper-case hexadecimal characters. With the reworded Acceptance above, Version still reads "2026-11-09.1" but Fingerprint comes out different. I considered deriving Version itself from the wording, but it is a public constant, and records of past acceptances probably hold its present value. Changing its form could make those records look outdated. Typing the digest in as another constant would only repeat the weakness, since it too could be forgotten.

Two details decide whether the value can be trusted. Text spans several lines in the source, so its line breaks are whatever the checkout used: the same paragraph can compile to "A\r\nB" on one machine and "A\nB" on another. Hashed directly, those two give different digests for identical wording, so I turn "\r\n" into "\n" first and both become "A\nB". The parts are also joined with a null character, because plain concatenation would let words move from the end of one part to the start of the next unnoticed: "ab" with "c" and "a" with "bc" would both be "abc". The text goes through UTF-8, which keeps typographic characters distinct. I leave Version out of the digest on purpose, so that raising the label alone does not suggest that the wording changed.

Fingerprint cannot be a compile-time constant, because it calls a method. It becomes a static property computed once, which means the header remark that everything here is a constant has to be narrowed to the wording and the label. Those four stay constants with the same values, so existing references keep compiling to what they get today. The comment on Version should also tell the editor when to raise it and point to the new value. Storing Fingerprint next to an accepted label, and comparing it later, is a separate step for the code that records acceptance; records made before then have only the label to go by.

A test should pin the expected Fingerprint together with the Version it belongs to. Any change of wording then fails the test until somebody looks at the label. It is also worth checking that the value is 64 characters long, and running the test from checkouts with both kinds of line ending, which should agree.

@@ -1,15 +1,21 @@
 /*
  * Holds the fixed wording of a safety notice shown before chatting: a title, the body text, the
- * sentence a user accepts, and a version label. All of these are compile-time constants, so their
- * values are copied into every place that references them.
+ * sentence a user accepts, and a version label. These four are compile-time constants, so their
+ * values are copied into every place that references them. A fingerprint of the wording is computed
+ * from them once at run time.
  */
+using System;
+using System.Security.Cryptography;
+using System.Text;
+
 namespace Valbenix;
 
 public static class TeenSafety
 {
     /// <summary>
-    /// A plain string stored beside the wording. Nothing here links it to Text, so editing Text
-    /// leaves this value unchanged.
+    /// A label set by hand beside the wording. Editing the wording leaves this value unchanged, so
+    /// raise it whenever Title, Text or Acceptance changes. Fingerprint follows the wording itself
+    /// and differs after such an edit even when this label was left alone.
     /// </summary>
     public const string Version = "2026-11-09.1";
     public const string Title = "Before You Start Chatting: Staying Safe With Other People";
@@ -41,4 +47,21 @@
     /// A single sentence, kept separate from Text, stating what the reader confirms.
     /// </summary>
     public const string Acceptance = "I have read this safety guidance. I understand that I can say no, stop a conversation, report concerns, and ask a trusted adult for help.";
+
+    /// <summary>
+    /// The SHA-256 digest of Title, Text and Acceptance as 64 upper-case hexadecimal characters.
+    /// Version is not part of it, so raising the label alone leaves this value unchanged.
+    /// </summary>
+    public static string Fingerprint { get; } = ComputeFingerprint(Title, Text, Acceptance);
+
+    /// <summary>
+    /// Text spans several source lines, so its line breaks depend on how the file was checked out.
+    /// They are normalized first. The null separator keeps words from moving between parts unnoticed.
+    /// </summary>
+    private static string ComputeFingerprint(params string[] parts)
+    {
+        string wording = string.Join('\0', parts).Replace("\r\n", "\n");
+        byte[] digest = SHA256.HashData(Encoding.UTF8.GetBytes(wording));
+        return Convert.ToHexString(digest);
+    }
 }
